The variables editor can't say what the user has actually changed. Every row edit raises one generic change notification whose sender is the editor itself, so listeners can't tell which variable was edited. The editor also keeps no record of which rows differ from what was loaded. Rows look the same before and after an edit.

Hosts need to ask which variables were edited since the last load or save, and react to a specific variable's change. Users need edited rows to stand out visually. The host also needs a way to mark the current values as accepted.

The editor builds one VarConfigControl per variable in LoadVarsManager. It hooks each row's ValueChangedUI to VarConfig_ValueChangedUI, and that handler only calls RiseChangedUI. RiseChangedUI fires the editor's own ValueChangedUI with the editor as sender and EventArgs.Empty. The comment there says so directly: listeners cannot tell which variable was edited.

The editor also forgets each row as soon as it adds it. The only state is the panel's control collection. There is no link from a row back to the id of the variable it was built from, and no memory of whether a row has been touched. A host that wants to save only edited variables, warn about unsaved changes, or refresh something that depends on one variable has nothing to work with. It must treat every row as possibly changed.

So I want the editor to track, per row, the id it was created for and whether the user has edited it since the last load. On top of that it should offer three things. First, a way to ask whether anything changed and which ids changed. Second, an event that carries the id of the edited variable. Third, a way to declare the current values accepted. Edited rows should get a distinct background so the user can see them too.

One alternative is to change the sender of the existing ValueChangedUI to the row, or pass custom event args through it. That would break callers that rely on the sender being the editor. The EventHandler signature is public. So I keep ValueChangedUI exactly as it is, with the same sender and EventArgs.Empty. I add a second event, VariableChangedUI, typed EventHandler<VarChangedEventArgs>. Its args class, defined in this file, carries the variable's Id. The editor raises it right after ValueChangedUI for the same edit, so existing subscribers see no change in order or content.

For the bookkeeping I use three collections. A List<VarConfigControl> keeps the rows in load order, which is also panel order because LoadVarsManager adds them one by one. A Dictionary<VarConfigControl, string> maps each row to item.Id. A HashSet<VarConfigControl> holds the edited rows.

I key the edited set by control rather than by id. Nothing in LoadVarsManager prevents two variables from sharing an id. Keying by control keeps each row's state separate, and ModifiedIds applies Distinct when it turns rows into ids. I only need the id string from the row. I deliberately avoid depending on the type of ctl.VarConfig, which GetVarsManager passes straight to Add without naming it. A host that needs the values can still call GetVarsManager.

CleanControls already runs on every load, including a load with null. It is the one place where rows disappear. So after fpnlVarsConfig.Controls.Clear() it also clears all three collections. Freshly loaded rows therefore always start unmodified, and a null load leaves HasChanges false and ModifiedIds empty. Disposed rows are never left in the dictionaries, so the editor keeps no reference to them.

The row colouring in LoadVarsManager is an inline count with ++count % 2. It has to become a helper, UpdateRowColor, because colours now change after load: when a row is edited, when changes are accepted, and when the highlight colour is changed.

The helper must reproduce the current alternation exactly. Today the first row (count 1) is WhiteSmoke, the second (count 2) White, and so on. With a zero-based index from rows.IndexOf, index 0 gets WhiteSmoke and index 1 gets White, so (index % 2) == 1 maps to White. A modified row overrides both with modifiedRowColor, which defaults to LightYellow. It is exposed as ModifiedRowColor, and its setter repaints rows already marked. The local count disappears from LoadVarsManager. The comment about alternating colours moves next to the helper call and also notes that new rows are never marked.

The handler changes the most. It treats sender as a VarConfigControl and looks it up in rowIds. If the lookup succeeds, it adds the row to the edited set and repaints it. It then always calls RiseChangedUI, which keeps the old behaviour even if a row ever raises with another sender. It raises VariableChangedUI only when an id was found. Rows probably pass themselves as sender, as WinForms controls usually do; that is worth checking in VarConfigControl. If they don't, the generic event still works and only the new one stays silent. Because marking happens before RiseChangedUI, a ValueChangedUI subscriber that checks HasChanges already sees true for the edit that triggered it.

The public surface is small. HasChanges is true while the edited set is non-empty. ModifiedIds returns the edited ids as an array in row order, without repeats. IsModified(id) answers for one id; for a null or unknown id no row matches, so it returns false. AcceptChanges copies the edited set, clears it, and repaints each of those rows back to its alternating colour. It does not touch the values the rows hold and does not reload anything. It only moves the baseline, which is what a host wants right after saving. GetVarsManager is unchanged and still builds a fresh manager from whatever rows the panel holds.

Take an example. Load a manager with variables T1 and T2, then edit the T2 row. Today T1 is WhiteSmoke and T2 is White, before and after the edit. ValueChangedUI fires with the editor as sender, and that is all a host learns.

With the new code the colours after load are the same. After the edit, T2 turns LightYellow. ValueChangedUI fires as before. HasChanges is now true, ModifiedIds is an array with just "T2", IsModified("T2") is true and IsModified("T1") is false. VariableChangedUI then fires with Id "T2". After AcceptChanges, T2 goes back to White because its index is 1, HasChanges is false, and ModifiedIds is empty.

Loading a different manager afterwards also clears every mark, whether or not AcceptChanges was called. Editing the same row twice leaves one entry in the set, since HashSet ignores the second add, but raises both events twice.

The comments need updating. The RiseChangedUI comment claims listeners cannot tell which variable changed, which stops being true, so it now points to VariableChangedUI. The file header gains a sentence on change tracking. I need System.Collections.Generic for List, Dictionary and HashSet. System.Linq is already imported and covers Where, Select, Distinct, Any and ToList. Colours keep the file's fully qualified System.Drawing.Color style.

A test should pin down several things:
- the alternating colours right after load;
- the highlight and the ModifiedIds content after raising ValueChangedUI on one row;
- both events firing in order, with the right Id on the new one;
- AcceptChanges restoring the index-based colour;
- a reload or a null load resetting HasChanges.

@@ -3,9 +3,12 @@
  * with a tooltip listing the strings stored under its id in Items, and re-raises any row's
  * ValueChangedUI as its own. LoadVarsManager replaces all rows by going through CleanControls,
  * which unhooks and disposes the old ones. GetVarsManager then reads the configurations back from
- * whatever rows the panel holds.
+ * whatever rows the panel holds. Rows edited since the last load or AcceptChanges are tracked,
+ * highlighted with ModifiedRowColor, and reported through HasChanges, ModifiedIds, IsModified and
+ * the VariableChangedUI event, which names the variable whose row changed.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -27,10 +30,23 @@
 		private Burners.Widgets.CustomLabel lblMax;
 		private Burners.Widgets.CustomLabel lblMin;
 		private System.Windows.Forms.ToolTip toolTip;
+		// Rows in the order LoadVarsManager added them, which is also their order in the panel.
+		private readonly List<VarConfigControl> rows = new List<VarConfigControl>();
+		// Id of the variable each row was built from.
+		private readonly Dictionary<VarConfigControl, string> rowIds = new Dictionary<VarConfigControl, string>();
+		// Rows edited by the user since the last load or AcceptChanges call.
+		private readonly HashSet<VarConfigControl> modifiedRows = new HashSet<VarConfigControl>();
+		private System.Drawing.Color modifiedRowColor = System.Drawing.Color.LightYellow;
 		#endregion
 
 		#region Events
 		public event EventHandler ValueChangedUI;
+
+		/// <summary>
+		/// Raised right after ValueChangedUI each time a row is edited, carrying the id of the
+		/// variable whose row changed.
+		/// </summary>
+		public event EventHandler<VarChangedEventArgs> VariableChangedUI;
 		#endregion
 
 		#region Properties
@@ -47,6 +63,45 @@
 		{
 			get { return gpVarsConfig.Title; }
 			set { gpVarsConfig.Title = value; }
+		}
+
+		/// <summary>
+		/// True when at least one row has been edited since the last load or AcceptChanges call.
+		/// </summary>
+		public bool HasChanges
+		{
+			get { return modifiedRows.Count > 0; }
+		}
+
+		/// <summary>
+		/// Ids of the variables whose rows were edited since the last load or AcceptChanges call,
+		/// in the order the rows were loaded and without repeats.
+		/// </summary>
+		public string[] ModifiedIds
+		{
+			get
+			{
+				return rows.Where(r => modifiedRows.Contains(r))
+					.Select(r => rowIds[r])
+					.Distinct()
+					.ToArray();
+			}
+		}
+
+		/// <summary>
+		/// Background of edited rows; changing it repaints the rows already marked.
+		/// </summary>
+		public System.Drawing.Color ModifiedRowColor
+		{
+			get { return modifiedRowColor; }
+			set
+			{
+				modifiedRowColor = value;
+				foreach (VarConfigControl ctl in modifiedRows)
+				{
+					UpdateRowColor(ctl);
+				}
+			}
 		}
 		#endregion
 
@@ -74,6 +129,11 @@
 				ctl.Dispose();
 			}
 			fpnlVarsConfig.Controls.Clear();
+			// Forgetting the rows here means every load, including a null one, starts with no
+			// edits recorded.
+			rows.Clear();
+			rowIds.Clear();
+			modifiedRows.Clear();
 			fpnlVarsConfig.ResumeLayout();
 		}
 
@@ -88,7 +148,6 @@
 			if (VarsManager != null)
 			{
 				fpnlVarsConfig.SuspendLayout();
-				int count = 0;
 				foreach (IVarConfigurable item in VarsManager.Variables)
 				{
 					VarConfigControl ctl = new VarConfigControl(item);
@@ -106,16 +165,11 @@
 					}
 					toolTip.SetToolTip(ctl, sbTooltip.ToString());
 
+					rows.Add(ctl);
+					rowIds[ctl] = item.Id;
 					// Alternates row colours so that the first row is WhiteSmoke, the second
-					// White, and so on.
-					if ((++count % 2) == 0)
-					{
-						ctl.BackColor = System.Drawing.Color.White;
-					}
-					else
-					{
-						ctl.BackColor = System.Drawing.Color.WhiteSmoke;
-					}
+					// White, and so on; freshly loaded rows are never marked as modified.
+					UpdateRowColor(ctl);
 
 					fpnlVarsConfig.Controls.Add(ctl);
 				}
@@ -142,6 +196,45 @@
 			}
 			return vmCfg;
 		}
+
+		/// <summary>
+		/// Tells whether a row of the given variable id has been edited since the last load or
+		/// AcceptChanges call.
+		/// </summary>
+		public bool IsModified(string id)
+		{
+			return modifiedRows.Any(r => rowIds[r] == id);
+		}
+
+		/// <summary>
+		/// Forgets which rows were edited and restores their alternating colours, without touching
+		/// the values the rows hold; meant to be called once those values have been saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			List<VarConfigControl> accepted = modifiedRows.ToList();
+			modifiedRows.Clear();
+			foreach (VarConfigControl ctl in accepted)
+			{
+				UpdateRowColor(ctl);
+			}
+		}
+
+		private void UpdateRowColor(VarConfigControl ctl)
+		{
+			if (modifiedRows.Contains(ctl))
+			{
+				ctl.BackColor = modifiedRowColor;
+			}
+			else if ((rows.IndexOf(ctl) % 2) == 1)
+			{
+				ctl.BackColor = System.Drawing.Color.White;
+			}
+			else
+			{
+				ctl.BackColor = System.Drawing.Color.WhiteSmoke;
+			}
+		}
 		#endregion
 
 		#region Event handler methods
@@ -149,9 +242,17 @@
 		{
 			if (ValueChangedUI != null)
 			{
-				// The sender is this editor, not the row that changed, so listeners cannot tell
-				// which variable was edited.
+				// The sender is this editor, not the row that changed; listeners that need the
+				// edited variable subscribe to VariableChangedUI instead.
 				ValueChangedUI(this, EventArgs.Empty);
+			}
+		}
+
+		private void RiseVariableChangedUI(string id)
+		{
+			if (VariableChangedUI != null)
+			{
+				VariableChangedUI(this, new VarChangedEventArgs(id));
 			}
 		}
 		#endregion
@@ -159,7 +260,20 @@
 		#region Private event handler methods
 		private void VarConfig_ValueChangedUI(object sender, EventArgs e)
 		{
+			VarConfigControl ctl = sender as VarConfigControl;
+			string id = null;
+			bool known = ctl != null && rowIds.TryGetValue(ctl, out id);
+			if (known)
+			{
+				// Marked before the events so that handlers already see the edit in HasChanges.
+				modifiedRows.Add(ctl);
+				UpdateRowColor(ctl);
+			}
 			RiseChangedUI();
+			if (known)
+			{
+				RiseVariableChangedUI(id);
+			}
 		}
 		#endregion
 
@@ -267,4 +381,20 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Identifies the variable whose row raised a change in a VarsManagerEditor.
+	/// </summary>
+	public class VarChangedEventArgs : EventArgs
+	{
+		public VarChangedEventArgs(string id)
+		{
+			Id = id;
+		}
+
+		public string Id
+		{
+			get; private set;
+		}
+	}
 }
